The host opens exactly one model, either the path given on the command line or the sample file beside the exe. To look at a different model you have to close the window, which unloads the watcher, and start the host again with a new argument. Add a way to open another model file from the running window. The scene summary and the window title should then show the new document, and the plug-ins should stay loaded.

Right now `Main` creates one `Document` and calls `doc.OpenFile` once. The path is `args[0]` if there is one, otherwise `sample-model.json` in the base directory. It then sets that document as `Application.ActiveDocument` and builds the window. The `scene` label is filled once, in its initializer, from `doc.Title`, `doc.FileName`, `doc.Models.Count` and `doc.Units`. The form title is also set once, from `doc.Title`. Nothing in the window ever calls `OpenFile` again.

For example, started with no argument, the host shows the sample model and that is all it can ever show. Checking `other.json` means closing the form, which runs `watcher.OnUnloading()`, and relaunching with `other.json` as the argument. That is awkward for a test host whose purpose is to exercise the plug-in against models. It also means the event-watcher never sees a second open within one session, and that is probably what it is there to observe.

I want an "Open model..." button docked at the bottom of the window, opposite the existing ZALLARIA button at the top. It shows an `OpenFileDialog` and calls `doc.OpenFile` on the same `Document` instance. I reuse the existing instance rather than building a new `Document` and reassigning `ActiveDocument`. That keeps whatever the plug-ins already hold on to valid. The dock pane and the command look up the active document, and they probably keep referring to this object. Once the open succeeds, both the label and the form title must reflect the new file. So I move the label text into a local function `Describe()`. The initializer and the click handler then share one format instead of two copies that could drift apart. The title stays in its present form, "Navisworks host - " followed by the title.

The click handler has to reference `form` for the dialog owner and the title. A lambda cannot use a local declared after it, so the button and its handler go after the form is created. The button is added to `form.Controls` after the existing `button`. The docked controls are laid out in reverse collection order, so `scene` stays first and keeps the remaining Fill space. The new button, docked to Bottom, then spans the full width like the top button does, and `paneHost` sits between them on the right.

A few edge cases need handling. If the dialog is cancelled, nothing changes. If `OpenFile` throws, for example on a malformed file, the error is shown in a message box owned by the form, and the label and title are left alone. Otherwise the exception would escape into the message loop and bring up the default unhandled-exception dialog. The dialog starts in the directory of the current `doc.FileName`. `Path.GetDirectoryName` returns null or an empty string for odd paths, and the dialog accepts both. The filter offers `*.json` first, matching the sample, with an all-files fallback because other formats may be valid. The class summary describes the window's controls, so it needs a mention of the new button.

To test this, I open a second file and check that the label's file-name line and the model count change to the new file's values. The window title should read "Navisworks host - " plus the new title. Clicking ZALLARIA afterwards should run against the new document. Cancelling the dialog, or choosing a file that fails to load, should leave the label text exactly as it was. The startup path, the console message and the unload on close stay as they are.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Does Navisworks' part for the plug-in on the stand-in API: opens the model file given as the
     /// argument (default: the sample beside the exe), loads the event-watcher plug-in, shows the dock
-    /// pane beside a ZALLARIA button that runs the add-in command, and unloads the watcher on close.
+    /// pane beside a ZALLARIA button that runs the add-in command and an Open model button that opens
+    /// another model file into the same document, and unloads the watcher on close.
     /// </summary>
     internal static class Program
     {
@@ -37,17 +38,43 @@
 
             var button = new Button { Text = "ZALLARIA", Dock = DockStyle.Top, Height = 32 };
             button.Click += (s, e) => ((AddInPlugin)plugins.FindPlugin("ZALLARIACommand.ZALLARIA").LoadPlugin()).Execute();
+            string Describe() => $"{doc.Title}\n{doc.FileName}\n{doc.Models.Count} model(s), units {doc.Units}";
             var scene = new Label
             {
-                Text = $"{doc.Title}\n{doc.FileName}\n{doc.Models.Count} model(s), units {doc.Units}",
+                Text = Describe(),
                 Dock = DockStyle.Fill,
                 Padding = new Padding(8)
             };
 
             var form = new Form { Text = "Navisworks host - " + doc.Title, ClientSize = new Size(640, 240) };
+            var openButton = new Button { Text = "Open model...", Dock = DockStyle.Bottom, Height = 32 };
+            openButton.Click += (s, e) =>
+            {
+                using (var dialog = new OpenFileDialog
+                {
+                    Filter = "Model files (*.json)|*.json|All files (*.*)|*.*",
+                    InitialDirectory = Path.GetDirectoryName(doc.FileName)
+                })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        doc.OpenFile(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Open model", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    scene.Text = Describe();
+                    form.Text = "Navisworks host - " + doc.Title;
+                }
+            };
             form.Controls.Add(scene);
             form.Controls.Add(paneHost);
             form.Controls.Add(button);
+            form.Controls.Add(openButton);
             form.FormClosed += (s, e) => watcher.OnUnloading();
             Console.WriteLine($"Opened {doc.FileName}; plug-in loaded, server on localhost:7434. Close the window to quit.");
             System.Windows.Forms.Application.Run(form);
